The item grid never tells its owner when a selection ends. If a filter hides the selected item, the grid forgets it silently: a details panel filled on click has no cue to clear, and the hidden cell keeps its focus mark. Setting a new list also leaves the old selection remembered. Owners should be able to learn that nothing is selected any more, and to opt in to letting a second click on the selected item clear it. Hidden items should lose their focus mark, and a new list should start unselected. Screens that opt in to nothing keep their click behaviour.

The grid reports selection in one direction only. `OnClickListItem` focuses the clicked cell and calls `onClick` with its item, so the owner always hears about a new selection. Nothing goes the other way. `UnSelect` unfocuses the cell and clears the field, `UpdateList` clears the field when the item is no longer displayed, and neither tells anyone. An owner that fills a panel from `onClick` therefore cannot know when that panel has become stale.

The path through `UpdateList` has a second fault. When `IsDisplay` returns false it sets `selectedItemCellView` to null without calling `UnFocus`, although `UnSelect` does both. The reference is the only handle this class has on the focused cell, so once it is dropped, later clicks cannot unfocus that cell. If the cell object survives filtering, which is probable, it can come back looking selected beside a cell that really is.

The third gap is `SetItemVOs`. It hands the new list to `listParentView.Init` and leaves `selectedItemCellView` alone, so the following `UpdateList` may still read an item from the previous list. The item scene puts consumable items and material items into the same view this way, so this is an ordinary path. Ending the selection before the parent view is re-initialised is the right order, because the focused cell has not yet been touched by the rebuild.

At the root of this, the selection is stored only as a cell, and the item is read back through it. A cell is a view: Unity treats a destroyed one as null, at which point the selection would disappear with no way to notice that it had existed. I want the selected item in its own field, with the cell kept purely for the focus mark. Then "is something selected" is a question about `selectedItemVO`, and the notification does not depend on whether a cell is still alive.

With that in place, every route that empties the selection can go through `UnSelect`. It takes the focus mark off, returns if there was no item, clears the item and then calls the handler. The alternative is to raise the notification separately in `UpdateList` and in `SetItemVOs`, but the present mismatch over `UnFocus` shows what happens when the same step is written twice. The small piece that clicking also needs, unfocusing the previous cell, becomes a helper of its own, since moving from one item to another must not count as ending the selection.

That distinction sets the meaning of the new handler: it fires when nothing is selected any more, and not when B replaces A. On a switch the owner already receives `onClick` with B and overwrites its panel, so an extra call in between would only make it flicker or do work twice. For the same reason the handler takes no argument, because the only thing it has to say is that the selection is empty.

Clicking the selected item again is a separate choice for the owner. Today a second click on A unfocuses A, focuses it again and calls `onClick` with A, and some screen may rely on that. I make clearing by click an optional argument of `Init`, off by default, alongside the optional handler. The item scene calls `Init` with two arguments, and that call still compiles and still gets a plain click report every time.

Take item A selected, followed by a filter that excludes it. Under the present code `Show` receives A, `IsDisplay` gives false, the field becomes null, the cell stays focused and the owner hears nothing. Under the new code `Show` still receives A, and then `UnSelect` unfocuses the cell, clears the item and calls the handler once. Now take two clicks on A with clearing by click enabled: the first calls `onClick` with A, and the second calls the unselect handler and redraws with a null selection. With it disabled, both clicks reach `onClick` with A, as they do now.

Re-entrancy deserves care, because the owner now gets control in the middle of these methods. The item is cleared before the handler runs, so a handler that calls `UnSelect` finds nothing selected and returns without a second notification. A handler that calls `UpdateList` passes null to `Show` and skips the display check, so it cannot loop. `Init` itself clears both fields silently: the handler it has just stored belongs to an owner that never saw the earlier selection.

`UpdateItemVOs` needs no change of its own. It already calls `UnSelect` after updating the parent view, so it gains the notification for free, which suits an item that has just been consumed. One thing still to be checked is whether the parent view ever gives a living cell a different item object during `Show`. `UpdateList` will now pass the item captured at click time instead of whatever the cell currently holds, and the two are probably the same object.

Tests should pin down that hiding the selected item unfocuses its cell and calls the handler exactly once, that switching from A to B does not call it, and that setting a new list with a selection calls it while doing so without one does not. They should also cover the second click in both modes, and an `Init` with two arguments going through all of these paths without failing on the absent handler. The comment at the top of the class has to change too, since it describes the selection as a focused cell and says nothing about telling the owner that a selection has ended.

@@ -1,9 +1,11 @@
 /*
  * Manages selection for a grid of item cells shown by the ItemListParentView on the same
  * GameObject. It sets the grid to five columns, styles each cell as it is created, and keeps at
- * most one focused cell, whose item is passed to the caller's click handler. UpdateList redraws
- * the grid through the shared list filter and drops the selection when its item is no longer
- * displayed.
+ * most one selected item, which is passed to the caller's click handler and whose cell is focused.
+ * UpdateList redraws the grid through the shared list filter and drops the selection when its item
+ * is no longer displayed. Setting a new list drops it too, and so can a second click on the
+ * selected item if the caller asks for that. The caller's optional unselect handler is told
+ * whenever one of these leaves nothing selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +25,20 @@
     /// GameObject.
     /// </summary>
     private ItemListParentView listParentView { get { return GetComponent<ItemListParentView>(); } }
+    // 選択中のアイテム。セルの有無に左右されないよう、セルとは別に保持する
+    private ItemVO selectedItemVO;
     private ItemCellView selectedItemCellView;
     private UnityAction<ItemVO> onClick;
+    private UnityAction onUnSelect;
+    private bool canUnSelectByClick;
 
-    public void Init(SceneAssets assets, UnityAction<ItemVO> onClick)
+    /// <summary>
+    /// onUnSelect is called when a selection ends and no other item takes its place. With
+    /// canUnSelectByClick, clicking the selected item again ends its selection; otherwise that
+    /// click is passed to onClick like any other.
+    /// </summary>
+    public void Init(SceneAssets assets, UnityAction<ItemVO> onClick,
+      UnityAction onUnSelect = null, bool canUnSelectByClick = false)
     {
       // Creates the shared list filter on first use so UpdateList always has one to pass to Show.
       if (App.core.itemListConditionInfo == null)
@@ -35,6 +47,10 @@
       }
       this.assets = assets;
       this.onClick = onClick;
+      this.onUnSelect = onUnSelect;
+      this.canUnSelectByClick = canUnSelectByClick;
+      // 初期化による選択のリセットは通知しない
+      selectedItemVO = null;
       selectedItemCellView = null;
       listParentView.onInit = OnInitListItem;
       listParentView.onClick = OnClickListItem;
@@ -42,6 +58,8 @@
 
     public void SetItemVOs(List<ItemVO> itemVOs)
     {
+      // 入れ替え前のリストの選択は引き継がない
+      UnSelect();
       listParentView.Init(itemVOs, ColNum, assets);
     }
 
@@ -54,24 +72,39 @@
 
     public void UnSelect()
     {
+      UnFocusSelectedCell();
+      if (selectedItemVO == null)
+      {
+        return;
+      }
+
+      // 通知先から再度呼ばれても二重に通知しないよう、先に選択をなくす
+      selectedItemVO = null;
+      if (onUnSelect != null)
+      {
+        onUnSelect();
+      }
+    }
+
+    public void UpdateList()
+    {
+      listParentView.Show(App.core.itemListConditionInfo, selectedItemVO);
+
+      // 非表示になった場合は選択されたアイテムをなくす
+      if (selectedItemVO != null && !listParentView.IsDisplay(selectedItemVO))
+      {
+        UnSelect();
+      }
+    }
+
+    // 選択中のセルのフォーカスだけを外す(通知はしない)
+    void UnFocusSelectedCell()
+    {
       if (selectedItemCellView != null)
       {
         selectedItemCellView.UnFocus();
       }
       selectedItemCellView = null;
-    }
-
-    public void UpdateList()
-    {
-      var itemVO = selectedItemCellView != null ? selectedItemCellView.itemVO : null;
-
-      listParentView.Show(App.core.itemListConditionInfo, itemVO);
-
-      // 非表示になった場合は選択されたアイテムをなくす
-      if (itemVO != null && !listParentView.IsDisplay(itemVO))
-      {
-        selectedItemCellView = null;
-      }
     }
 
     // リスト表示時の初期化
@@ -93,15 +126,21 @@
 
     void OnClickListItem(ItemCellView itemCellView)
     {
-      if (selectedItemCellView != null)
+      // 選択中のアイテムをもう一度押した場合は選択解除
+      if (canUnSelectByClick && itemCellView.itemVO == selectedItemVO)
       {
-        selectedItemCellView.UnFocus();
+        UnSelect();
+        UpdateList();
+        return;
       }
+
+      UnFocusSelectedCell();
+      selectedItemVO = itemCellView.itemVO;
       selectedItemCellView = itemCellView;
       selectedItemCellView.Focus();
 
       // ステータス画面に選択したアイテム情報を表示
-      onClick(selectedItemCellView.itemVO);
+      onClick(selectedItemVO);
       // Redrawing right after the click passes the new selection to Show.
       UpdateList();
     }
